Registering a prefab and looking up its pool both search the pool dictionary twice, once to test for the prefab and again to fetch the pool, and have more exits than they need. Simplify both so each search happens once, with identical results for every caller.

Both Register and GetPool ask pools.ContainsKey(prefab) and then, on a hit, index pools[prefab], so a known prefab is hashed and matched twice to produce one answer. The shape also splits the returns: Register leaves through return poolPrefab inside the branch for a new pool and through return pools[prefab] below it, while GetPool has three exits for what is really "the pool if there is one, otherwise perhaps a new one". Spawning code goes through GetPool repeatedly, so this is a sensible place to be direct.

Dictionary.TryGetValue does the test and the fetch together and leaves the out variable null on a miss. In Register I declare poolPrefab ahead of the check, let the miss branch assign the new pool to it, and finish with a single return for both cases. In GetPool the miss and the flag become one condition guarding the call to Register, and everything else returns the looked-up variable. I considered having Register call GetPool with false to share the lookup, but the two would then call each other, which is harder to follow than one TryGetValue in each.

Take a prefab already registered: GetPool(prefab, false) now runs ContainsKey, gets true, then indexes; afterwards one TryGetValue yields the same Pool. For an unregistered prefab with false, the present code falls through to return null; the new code returns the out variable, which is null as well. With true, both reach Register.

A null prefab needs care. Register still logs its error and returns null before any lookup. GetPool throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type for a null key. Callers such as ModulesManager pass false and use the result, so the lookup must stay free of registration. A test should pin that, plus that registering one prefab twice returns the same Pool instance and that GetPool with true returns that instance too.

@@ -178,10 +178,11 @@
             Debug.LogError("[ERROR] You can't pool a null prefab");
             return null;
         }
-        if (!pools.ContainsKey(prefab)) {
+        Pool poolPrefab;
+        if (!pools.TryGetValue(prefab, out poolPrefab)) {
             Poolable poolableComponent = prefab.GetComponent<Poolable>();
             // add a new pool in the hierarchy as child of this manager
-            Pool poolPrefab = new GameObject("Pool " + prefab.name).AddComponent<Pool>();
+            poolPrefab = new GameObject("Pool " + prefab.name).AddComponent<Pool>();
             if (poolableComponent == null) {
                 poolPrefab.Init(prefab, 0, Poolable.ACTION_WHEN_EMPTY.CREATE_NEW);
             }
@@ -190,9 +191,8 @@
             }
             pools.Add(prefab, poolPrefab);
 			poolPrefab.transform.parent = transform;
-            return poolPrefab;
-        }
-	return pools[prefab];
+        }
+        return poolPrefab;
     }
 
     ///<summary>
@@ -209,13 +209,11 @@
     // Returns the pool of the prefab.
     public Pool GetPool(GameObject prefab, bool registerIfNotYetRegistered) {
         // Passing false makes this a pure lookup that returns null for an unregistered prefab.
-        if (pools.ContainsKey(prefab)) {
-            return pools[prefab];
-        }
-        else if (registerIfNotYetRegistered) {
+        Pool pool;
+        if (!pools.TryGetValue(prefab, out pool) && registerIfNotYetRegistered) {
             return Register(prefab);
         }
-        return null;
+        return pool;
     }
 
     ///<summary>
